When generation stops because exchange rates are missing, the message is supposed to name the affected currencies and periods. Today it lists the first rows of the whole result, including rows that have no missing currency. Those blank entries can fill the ten-line limit so the real gaps never appear. Both the group VAT check and the main calculation should list only the rows that lack a rate.

The same pattern appears twice in CALLAZA_m_GetValuesOSS: once for the group VAT check result dtOSS and once for the action 1 result in clsRes.CALLAZA_p_ResultTable. In each place the decision uses a filter. Generation stops when Select("FCCurrency<>''") returns at least one row. The message loop that follows does not use that filter, though. It walks the full Rows collection and appends FCCurrency and either Obdobie or the converted Datum for each row, stopping after ten with "...". So the condition and the listing disagree. The condition asks whether any row lacks a rate, but the listing shows the table from the top whether or not each row lacks a rate.

This matters because the result probably mixes rows. In the group check, the first row carries the status code in its first cell, and the stored procedure very likely returns ordinary rows alongside the ones with a currency filled in. Take a result with ten rows whose FCCurrency is empty, followed by one USD row and one CZK row. Today the message holds ten lines made of a blank currency and a date or period, then "...", and neither USD nor CZK is ever named. The user is blocked without being told which rate to load. With the filtered rows, the same input gives exactly two lines, "USD" and "CZK" each followed by its period or date, and no ellipsis. With only the two currency rows in the table, both versions give the same text.

The cleanest fix is to compute the filtered array once and use it for both the check and the loop. That removes the duplicated filter expression and guarantees the two can never diverge again. Filtering inside the loop with a `continue` would also work, but the counter would then have to count only the listed rows, and the expression would still be written twice. In the action 1 branch the existing guard `Rows.Count > 0` must keep its effect. I keep it by selecting only when rows exist and otherwise using an empty array. Then an empty result still falls through to the else branch, which stores callaza_i_dtResultOSS and goes on to actions 21 to 24, exactly as now.

Nothing else changes. The message key CALLAZA_m_GetValuesOSS_02, the "\n\r" separators, the ten-line cap with its "\n\r ..." tail, the fallback from Obdobie to the converted Datum, and setting callaza_i_bReturn to false all stay. The comments on both blocks currently say rows are listed, so they need to say that only the rows with a currency are listed, and that the eleven-row example refers to eleven such rows. Declaring the array under the same name in both blocks is fine, because the blocks are sibling scopes, as `i` already shows.

A test should feed a result where rows with an empty FCCurrency come before rows with a currency. It should check that the message contains only the currency rows, and that the ellipsis appears only when more than ten currency rows exist. It should also check that a result with no currency rows still reaches the action 21 call.

@@ -301,16 +301,17 @@
 
               if (!bBlokovany)
               {
-                // Any row with a non-empty FCCurrency stops generation and lists rows so the user
-                // can see which currency and period are affected.
-                if (dtOSS.Select("FCCurrency<>''").Length > 0)
+                // Any row with a non-empty FCCurrency stops generation, and only those rows are
+                // listed so the user can see which currency and period are affected.
+                DataRow[] arrBezKurzu = dtOSS.Select("FCCurrency<>''");
+                if (arrBezKurzu.Length > 0)
                 {
                   callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_GetValuesOSS_02");
 
                   // At most ten rows are listed: when the counter reaches 10 an ellipsis line is
-                  // added and the loop ends, so an 11-row result shows rows 1 to 10 and "...".
+                  // added and the loop ends, so 11 rows with a currency show rows 1 to 10 and "...".
                   int i = 0;
-                  foreach (DataRow val in dtOSS.Rows)
+                  foreach (DataRow val in arrBezKurzu)
                   {
                     if (i == 10)
                     {
@@ -398,13 +399,14 @@
             if (!bBlokovany)
             {
               // Same rule as the group check: any non-empty FCCurrency stops generation, and up to
-              // ten rows are listed.
-              if (clsRes.CALLAZA_p_ResultTable.Rows.Count > 0 && clsRes.CALLAZA_p_ResultTable.Select("FCCurrency<>''").Length > 0)
+              // ten of those rows are listed.
+              DataRow[] arrBezKurzu = clsRes.CALLAZA_p_ResultTable.Rows.Count > 0 ? clsRes.CALLAZA_p_ResultTable.Select("FCCurrency<>''") : new DataRow[0];
+              if (arrBezKurzu.Length > 0)
               {
                 callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_GetValuesOSS_02");
 
                 int i = 0;
-                foreach (DataRow val in clsRes.CALLAZA_p_ResultTable.Rows)
+                foreach (DataRow val in arrBezKurzu)
                 {
                   if (i == 10)
                   {
